The aura and beam animations often stop a little short of their end values. The beams can stay slightly shorter than the skill allows, with trigger boxes to match, and auras 1 and 2 can linger at a tiny scale. Each phase should always finish exactly on its target.

ShowAura and the beam-growth loop in ShowFire share one pattern. They loop while percentage <= 1f, apply the lerps, yield, then add a frame step to percentage. Once the step pushes percentage past 1 the condition fails and the loop exits without applying anything for that value. The last state anyone sees is whatever the previous frame used, which can be well below 1. Inside the loop percentage never exceeds 1, so the Mathf.Min(percentage, 1f) clamps do nothing. They look like they were meant to catch the overshoot on a final pass that never runs.

The effect is visible. Take skill 1, so size is 530, and a smoothed step of 0.07. The last applied percentage is 0.98. The next step reaches 1.05 and the loop exits. The fire sprites stay at 100 + 430 × 0.98 = 521.4 plus mSparkGap instead of 530 plus mSparkGap, and the trigger boxes are sized from those dimensions, so they are short too. Auras 1 and 2 stay at scale 0.02 instead of disappearing. In ShowAura, aura 0 ends its shrink slightly above 0.6. Only when the steps happen to land exactly on 1.0 does the current code reach the targets.

I could copy the final-value assignments after each loop, but that would duplicate the four dimension writes and eight box writes in ShowFire. Instead I am restructuring each loop to run while (true). It applies the lerps with the existing clamp, breaks if percentage has reached 1, and otherwise yields and advances. The overshooting frame now applies the clamped value of 1 and leaves in the same frame. Timing does not change, because the old exit also happened on that frame without a further yield. The Mathf.Min calls now do real work and stay as they are.

In the new version, with the same 0.07 steps, the frame where percentage is 1.05 applies Min(1.05, 1) = 1. The beam becomes exactly 530 plus mSparkGap and the boxes match it. Auras 1 and 2 reach Vector3.zero, and aura 0 ends at exactly 0.6. A test should drive the coroutines with an uneven step and check those end values. The pulse and fade loop keys off mPlayTime rather than percentage and does not need this change.

@@ -145,11 +145,16 @@
 				}
 
 				float percentage = 0f;
-				while (percentage <= 1f)
+				while (true)
 				{
 					mAura[0].transform.localScale = Vector3.Lerp(new Vector3(0.5f, 0.5f, 0.5f), new Vector3(0.9f, 0.9f, 0.9f), Mathf.Min(percentage, 1f));
 					mAura[1].transform.localScale = Vector3.Lerp(new Vector3(0.2f, 0.2f, 0.2f), Vector3.one, Mathf.Min(percentage, 1f));
 					mAura[2].transform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(0.9f, 0.9f, 0.9f), Mathf.Min(percentage, 1f));
+					// The overshooting frame applies the clamped end value before leaving.
+					if (1f <= percentage)
+					{
+						break;
+					}
 					yield return null;
 
 					// Dividing by 0.3 makes each phase take about 0.3 s of smoothed frame time.
@@ -157,9 +162,13 @@
 				}
 
 				percentage = 0f;
-				while (percentage <= 1f)
+				while (true)
 				{
 					mAura[0].transform.localScale = Vector3.Lerp(new Vector3(0.9f, 0.9f, 0.9f), new Vector3(0.6f, 0.6f, 0.6f), Mathf.Min(percentage, 1f));
+					if (1f <= percentage)
+					{
+						break;
+					}
 					yield return null;
 
 					percentage += Time.smoothDeltaTime / 0.3f;
@@ -198,7 +207,7 @@
 				}
 
 				float percentage = 0f;
-				while (percentage <= 1f)
+				while (true)
 				{
 					// size 100 to size
 					Vector2 scale = Vector2.Lerp(new Vector3(mFireSprites[0].dimensions.x, 100f + mSparkGap), new Vector2(mFireSprites[0].dimensions.x, size + mSparkGap), Mathf.Min(percentage, 1f));
@@ -222,6 +231,11 @@
 					Vector3 scale2 = Vector3.Lerp(Vector3.one, Vector3.zero, Mathf.Min(percentage, 1f));
 					mAura[1].transform.localScale = scale2;
 					mAura[2].transform.localScale = scale2;
+					// Leave only after the full length and the zero aura scale have been applied.
+					if (1f <= percentage)
+					{
+						break;
+					}
 					yield return null;
 					percentage += Time.smoothDeltaTime / 0.4f;
 				}
